Page7's event handling has needless clutter. CRL text changes are routed to a handler that does nothing. The trisomy-risk info dialog is only disposed if nothing throws before the manual Dispose call. Tidy this up without changing what the user sees.

Two hand-written handlers sit at the bottom of the page. CRL_TextChanged has an empty body, yet InitializeComponent still wires it to CRL.TextChanged. Every keystroke in the CRL box therefore goes through a method that does nothing. A reader also has to open it to be sure it has no side effect. CheckBoxRyzykoTrisomii_CheckedChanged enables GroupTrisomia from the checkbox state. When Firma.KomunikatTrisomia is set and the box is checked, it creates an AboutTri dialog, shows it modally, copies the "don't show again" checkbox back into Firma.KomunikatTrisomia, and then calls about.Dispose() by hand. If ShowDialog or the read of checkBoxNiePokazuj throws, that Dispose call is skipped.

The simplest cleanup is to drop the empty handler and its subscription line together. Leaving an empty stub "for later" adds nothing, and anything that really reacts to CRL edits can subscribe again when it exists. CRL stays a public NumericTextBox, so other code that reads CRL.DoubleValue or sets its text is unaffected. For the dialog, a using block is the idiomatic form for a disposable form shown modally. AboutTri is shown with ShowDialog and already disposed explicitly, so it is probably a Form and works with using. This keeps the same order: show, read the checkbox, then dispose. It also guarantees disposal on every path.

Behaviour must stay the same. Take checking the box while KomunikatTrisomia is true and the user ticks "don't show again". Today GroupTrisomia becomes enabled, the dialog appears, KomunikatTrisomia becomes false, and the dialog is disposed. After the change the result is identical. Take unchecking the box. Today GroupTrisomia is disabled and no dialog opens, and the same holds afterwards. The existing test asserts that GroupTrisomia.Enabled is true, and that must still pass.

Typing in CRL still changes its text exactly as before. The only difference is that no empty method runs. Nothing else in the file refers to CRL_TextChanged, so removing it together with its wiring leaves no dangling reference.

@@ -373,7 +373,6 @@
 			this.CRL.TabIndex = 10;
 			this.CRL.Text = "0";
 			this.CRL.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-			this.CRL.TextChanged += new System.EventHandler(this.CRL_TextChanged);
 			// 
 			// label11
 			// 
@@ -496,10 +495,11 @@
 			GroupTrisomia.Enabled = CheckBoxRyzykoTrisomii.Checked;
 			if (Firma.KomunikatTrisomia && CheckBoxRyzykoTrisomii.Checked)
 			{
-				AboutTri about = new AboutTri();
-				about.ShowDialog();
-				Firma.KomunikatTrisomia = !about.checkBoxNiePokazuj.Checked;
-				about.Dispose();
+				using (AboutTri about = new AboutTri())
+				{
+					about.ShowDialog();
+					Firma.KomunikatTrisomia = !about.checkBoxNiePokazuj.Checked;
+				}
 			}
 		}
 
@@ -515,10 +515,5 @@
 				ZarodekSelector.Visible = ZarodekSelector.Enabled = ciazaMnoga;
 			}
 		}
-
-		private void CRL_TextChanged(object sender, System.EventArgs e)
-		{
-		
-		}
 	}
 }
